Upload progress notifications accept any pair of finish and total counts, including pairs that make no sense. An update can claim more finished steps than planned, or a negative number, and a player status update can carry a total of zero, which breaks the percentage worked out from it. Every progress notification should carry counts that fit together: finished never below zero or above the total, and totals never negative. A player update without a usable total should read as nothing done, at zero percent. Sensible counts, including a UI update of 0 out of 0, must arrive unchanged.

Both progress factories, CreateSuccessUIStatusUpdate and CreateSuccessPlayerStatusUpdate, copy finishCount and totalCount straight into FinishCount and TotalCount. The comment on the UI factory even says so: the counts are passed through unchecked and finishCount is not compared against totalCount. So the event data can describe a state that no upload can be in, and whoever receives it has to cope.

That matters because of what receivers do with the two numbers. The player manager computes a percentage as FinishCount times 100 divided by TotalCount in integer arithmetic, and the export job joins the two with a slash as its progress text. The first fails outright on a zero total, and both show nonsense when the finish count runs past the total.

Some values make it concrete. A player update built with 1 and 0 carries exactly 1 and 0 today, and the percentage becomes 100 divided by 0, a DivideByZeroException in the middle of a status event. Built with 5 and 4 it gives 125 percent, and with -1 and 4 it gives -25. A UI update built with 6 and 5 reads as 6/5 in the progress text.

The service manager sends player steps as fixed pairs such as 1 of 4 and 4 of 4, which are fine. Its UI updates pass a running count against a total file count, and those two are only as consistent as the code that keeps them. Whether that count can really overrun still has to be checked there, but the event type should not depend on the answer, since it is the one point all these notifications pass through.

The fix therefore belongs in the two factories. Guarding the division in the receiver would cure a single symptom, and each other reader of the counts would need a guard of its own. Throwing from the factory on a bad pair would be stricter, but a progress message is a side product of an upload, and a miscounted step should not abort the transfer it reports on. Bringing the values into range is the milder choice.

I also consider putting the limits in the property accessors, so that no writer could get round them. Setters would then depend on the order in which the object initializer assigns the two counts, and here FinishCount comes before TotalCount, so it would be compared with a total that is not there yet. Getters would avoid the order, but TotalCount would have to look at the update type and would return something other than what was written. Plain auto-properties with the work done in the factories are easier to follow.

The two update kinds need different lower limits for the total. For a UI update, 0 of 0 is a legitimate thing to say when there are no files to handle, and the text 0/0 should stay as it is. For a player update the total is a divisor, so it must be at least 1. I keep these as two named constants, so that the reason for the difference sits beside the number.

The finish count has to be measured against the total the caller passed, not the one already raised. If a player update comes in as 1 and 0 and I raise the total first, the finish count of 1 fits under the new total of 1 and the player shows 100 percent, which is the worst possible reading of a missing total. Comparing with the raw total gives 0 instead, so the pair becomes 0 and 1 and the percentage is 0.

With the new rules the other examples settle as well. A player pair of 5 and 4 becomes 4 and 4, so 100 percent, and -1 and 4 becomes 0 and 4, so 0 percent. The UI pair 6 and 5 becomes 5 and 5. A UI pair of 3 and 0 becomes 0 and 0, because no amount of finished work fits a total of nothing, and a negative UI total becomes 0 too. The pair 1 and 4 remains 1 and 4 and still yields 25.

There is a cost: an overrun in the caller's counting no longer shows up as an odd 6/5 but as a progress that sits at 5/5. I accept that, because the text is meant for a person watching an export and not as a diagnostic, and the documentation on both factories states that values are limited. Anyone chasing a miscount can look at the arguments going in.

The comments need to move with the behaviour. The sentence about unchecked counts becomes false, so it gives way to a description of the limits, and the player factory gains a note on why its total never falls below 1. The two properties get a short description each, including the caveat that the guarantee comes from the factories: an instance made directly with the constructor still has a total of zero and must not be divided by. The signatures stay as they are, so existing calls compile without change.

Tests should pin the pairs on both sides of each limit. For player updates I want 1 and 4, 4 and 4, 5 and 4, -1 and 4, 0 and 0, 1 and 0, and a negative total, asserting both counts and that the percentage lies between 0 and 100. For UI updates, 0 and 0 has to come back untouched, 6 and 5 has to come back as 5 and 5, and 3 and 0 as 0 and 0. The case of 1 and 0 for a player deserves its own test, because swapping in the raised total is an easy slip that would turn 0 percent into 100.

@@ -5,6 +5,9 @@
  * are reported as UI status updates with IsFault set. The constructor seeds defaults that each
  * factory then overrides, so any field a factory does not set keeps an empty string, a zero count
  * or Guid.Empty. Outside the assembly, all properties are read-only.
+ * The two factories that take counts bring them into range first: the finish count lies between
+ * zero and the total, and the total of a player status update is at least one, so that receivers
+ * can divide by it.
  */
 using System;
 using System.Net;
@@ -54,11 +57,20 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// Number of planned steps or files. Never negative when set by a factory, and at least one
+        /// in updates from CreateSuccessPlayerStatusUpdate. An instance built directly with the
+        /// constructor has zero here, so do not divide by it in that case.
+        /// </summary>
         public int TotalCount
         {
             get;
             internal set; 
         }
+        /// <summary>
+        /// Number of steps or files already done. When set by a factory it is never negative and
+        /// never greater than TotalCount.
+        /// </summary>
         public int FinishCount
         {
             get;
@@ -116,7 +128,9 @@
             };
         }
         /// <summary>
-        /// The counts are passed through unchecked: finishCount is not compared against totalCount.
+        /// The counts are limited to a consistent pair: a negative totalCount becomes zero, and
+        /// finishCount is kept between zero and totalCount. 6 of 5 is reported as 5 of 5, while
+        /// 0 of 0 is valid and stays as it is.
         /// </summary>
         public static SAWebFileUploadStateChangeEventArgs CreateSuccessUIStatusUpdate(int finishCount, int totalCount, string srcFilePath, string description)
         {
@@ -127,14 +141,17 @@
                 UpdateType = SAWebFileUploadStateChangeEventArgs.SAWebFileUploadStateType.UpdateUIStatus,
                 SourceFilePath = srcFilePath,
                 Description = description,
-                FinishCount = finishCount,
-                TotalCount = totalCount
+                FinishCount = LimitFinishCount(finishCount, totalCount),
+                TotalCount = LimitTotalCount(totalCount, MinUITotalCount)
             };
         }
 
         /// <summary>
         /// SourceFilePath is set to null here, so UploadFileName also reads as null for player
         /// status updates.
+        /// The counts are limited as for UI updates, except that the total never falls below one,
+        /// because receivers divide by it to get a percentage. Without a usable totalCount the
+        /// update reports 0 of 1, whatever finishCount says.
         /// </summary>
         public static SAWebFileUploadStateChangeEventArgs CreateSuccessPlayerStatusUpdate(int finishCount, int totalCount, Guid playerID, string description)
         {
@@ -146,8 +163,8 @@
                 SourceFilePath = null,
                 Description = description,
                 PlayerID = playerID,
-                FinishCount = finishCount,
-                TotalCount = totalCount
+                FinishCount = LimitFinishCount(finishCount, totalCount),
+                TotalCount = LimitTotalCount(totalCount, MinPlayerTotalCount)
             };
         }
 
@@ -165,5 +182,34 @@
             args.SourceFilePath = srcFilePath;
             return args;
         }
+
+        /// <summary>
+        /// A UI update may report 0 of 0 when there are no files to handle.
+        /// </summary>
+        private const int MinUITotalCount = 0;
+        /// <summary>
+        /// The total of a player update is used as a divisor, so it must not be zero.
+        /// </summary>
+        private const int MinPlayerTotalCount = 1;
+
+        private static int LimitTotalCount(int totalCount, int minimum)
+        {
+            return Math.Max(totalCount, minimum);
+        }
+
+        /// <summary>
+        /// Expects the total as the caller passed it, before LimitTotalCount raises it. Otherwise a
+        /// player update of 1 of 0 would turn into 1 of 1 and read as complete.
+        /// </summary>
+        private static int LimitFinishCount(int finishCount, int totalCount)
+        {
+            if(finishCount < 0 || totalCount <= 0) {
+                return 0;
+            }
+            if(finishCount > totalCount) {
+                return totalCount;
+            }
+            return finishCount;
+        }
     }
 }
